When the version dialog saves, placeholder work is meant to come last because it is expensive, but the wrong tab is often held back. With update flags, another provider's tab can be postponed and announced as the placeholder stage while the library manager tab is saved early. When the dialog is opened manually, nothing is postponed at all.

However the dialog was filled, the library manager and unbound placeholder tabs should be saved after all other tabs, in tab order, each under the placeholder stage. Every other tab should keep its own stage and error reporting.

The save routine has one ordering rule: everything goes first, and the placeholder work goes last because it is expensive. It implements that rule with a single integer, `_nIndexOfLibraryProvider`, which it compares with the tab position. So the rule holds only if that integer really is the position of the right tab, and the code that sets it does not guarantee this.

In the flag-driven setup the integer starts at -1 and is incremented once when the LibMan provider is created and once more when the unbound placeholder provider is created. That counts how many placeholder providers exist. It says nothing about where their tabs end up, because other providers may sit in front of them and a provider only gets a tab if its control reports a newer version.

Take a run where the LMM and LibMan providers are both created and both have updates. LMM is tab 0 and LibMan is tab 1, but the integer is 0. Today the first pass skips LMM, saves LibMan with no stage event, and the second pass then saves LMM between begin and end of `Placeholders`. The `Libraries` stage is never announced. That is the intended order reversed, with a wrong label on top.

A second case shows the filtering problem. Suppose the LibMan provider is created but its control has nothing newer, and the device tab is the only one left. The integer is again 0, so the device tab is postponed and saved as `Placeholders`, and `Devices` is never raised. With only one tab the order does no harm, but anyone following the stages is told the wrong thing.

The boolean setup has its own version of this. With the automatic check it stores `pages.IndexOf(page)`, a position in the list of built pages, while the save routine reads it as a position in the tab control. The two agree only as long as no earlier page was filtered out. Without the automatic check that assignment is never reached, so the integer stays at -1, nothing is postponed, and LibMan is saved wherever its tab happens to be.

The cause is the same each time: a position is worked out before or apart from the collection it is supposed to index. I could repair the arithmetic in each path, but an integer also cannot describe two tabs, and the flag-driven code clearly treats both the LibMan and the unbound placeholder provider as placeholder work. I would rather remember the pages themselves, since a page keeps its identity whatever is filtered or placed before it.

So `_placeholderPages` replaces the integer. In the flag-driven setup I note the two providers in a local list as they are created, and the loop that builds tabs records the page when its provider is in that list. In the boolean setup the provider's GUID is at hand when the page is built, so I compare it there. That point comes before the split between automatic and manual, so both modes get the same answer and the assignment inside the automatic branch is no longer needed.

The code already suggests another route: asking the control for its `Provider` at save time, as it does for LMM and devices. I decide against that for the placeholder tabs because it works only for controls that implement `IVersionSelectionControl2`. A control with only the base interface would silently lose its postponement. At creation time the setup code knows exactly which provider it has, whatever the control implements.

In the boolean setup a page is recorded before the newer-version filter, so the list can hold a page that never becomes a tab. That is harmless, because saving walks the tab control and only asks whether each tab is in the list. A recorded page that was filtered out is never reached, and it cannot shift the meaning of any other entry the way a stale index could.

For saving itself I split the work into one routine that saves a page and one that determines its stage. The two passes today repeat the same try, catch and finally with small differences, and both need the same error line format. With `SavePage` shared, the loop over tabs either saves a page or puts it aside, and a second loop saves what was put aside. `GetStage` answers `Placeholders` for a recorded page first, then `Libraries` or `Devices` from the control's provider, and otherwise `ExternalVersions`, which still raises no event.

I keep the failure behaviour as it is. The stage lookup and the begin event stay inside the try, so an exception from either still becomes an error line for that tab and the remaining tabs are still saved. The end event stays in the finally, and the provider is still consulted only when there is a manager. Each error line still has the tab text, a colon and the message with its line breaks turned into spaces. The old second pass stopped after its first successful control, but each page is built with one control, so leaving out that break changes nothing.

Two effects can be noticed from outside. If both placeholder tabs are present, the `Placeholders` stage begins and ends once per tab, one after the other. I prefer that to one stage around both, because an exception from a begin handler then stays tied to a single tab. Also, in the boolean setup the unbound placeholder tab now moves behind the others as well, whereas today only LibMan could be held back there. Whatever listens to these stages probably accepts a repeated one, but that is worth checking.

Under the new lines the first example saves LMM inside `Libraries` and then LibMan inside `Placeholders`. The second saves the device tab inside `Devices` and raises no placeholder stage, provided its control names the device provider. A manual opening saves LibMan after the other ordinary tabs. With only the LibMan and unbound placeholder tabs the integer is 1 today, so LibMan is saved without a stage and only the other is announced; afterwards both are announced, in tab order. The manager calls `Initialize`, `InitControls`, `SetAllToNewestVersion` and `SaveControls` on the dialog, and none of those signatures change.

A test should use stub providers whose controls record their `Save` calls, with a manager that records its stages. It should pin the LMM and LibMan order under flags, the device tab alone with LibMan filtered out, and a manual run with LibMan first in tab order. It should also let one placeholder control throw and check that the other is still saved, that every begin has its end, and that the message names only the failed tab.

@@ -5,7 +5,7 @@
  * its control reports a newer version. The boolean one creates every standard provider and every
  * custom provider, and filters by newer versions only for the automatic check. SaveControls,
  * reached from OK or called directly by the manager, saves the tabs in order and reports begin and
- * end stages through the manager. The tab at _nIndexOfLibraryProvider is saved after all the
+ * end stages through the manager. The tabs listed in _placeholderPages are saved after all the
  * others. SetAllToNewestVersion asks every control to choose its newest versions and summarises
  * the changes.
  */
@@ -63,10 +63,11 @@
         private List<IVersionSelectionControlProvider> _customProviders = new List<IVersionSelectionControlProvider>();
         private TabControl _tabs = new TabControl();
         /// <summary>
-        /// Tab index whose controls SaveControls saves after every other tab; -1 means no tab is
-        /// deferred.
-        /// </summary>
-        private int _nIndexOfLibraryProvider = -1;
+        /// Pages of the LibMan and unbound placeholder providers. SaveControls saves them after
+        /// every other tab and under the Placeholders stage. The boolean Initialize records a page
+        /// as soon as it is built, so the list may hold pages that never became a tab.
+        /// </summary>
+        private List<TabPage> _placeholderPages = new List<TabPage>();
         private PlaceholderResolutionManager _placeholderManager;
 
         private System.ComponentModel.IContainer components = null;
@@ -119,6 +120,8 @@
             _placeholderManager = new PlaceholderResolutionManager(_mgrOrNull);
             LoadVersionSelectionProviders();
             List<IVersionSelectionControlProvider> providers = new List<IVersionSelectionControlProvider>();
+            // The subset of providers whose tabs have to be saved last.
+            List<IVersionSelectionControlProvider> placeholderProviders = new List<IVersionSelectionControlProvider>();
             
             // create the LMM provider
             try
@@ -144,9 +147,8 @@
                 {
                     providers.Add(provider);
                     _cbCheckForUpdatesOnLoad.Checked = true;
-                    // Raised from -1 when this provider is created; SaveControls treats the
-                    // resulting value as the tab index to save last.
-                    _nIndexOfLibraryProvider++;
+                    // Remembered so that its tab, if it gets one, is saved after the others.
+                    placeholderProviders.Add(provider);
                 }
             }
 
@@ -191,9 +193,8 @@
                 {
                     providers.Add(provider);
                     _cbCheckForUpdatesOnLoad.Checked = true;
-                    // Raised the same way as for the LibMan provider, so with both created the
-                    // value grows by two.
-                    _nIndexOfLibraryProvider++;
+                    // Saved late for the same reason as the LibMan provider.
+                    placeholderProviders.Add(provider);
                 }
             }
 
@@ -221,6 +222,10 @@
                             TabPage page = new TabPage(provider.ProviderName);
                             page.Controls.Add((Control)c);
                             _tabs.TabPages.Add(page);
+                            // The page itself is recorded, because its position depends on which
+                            // other providers got a tab.
+                            if (placeholderProviders.Contains(provider))
+                                _placeholderPages.Add(page);
                             bRes = true;
                         }
                     }
@@ -279,6 +284,13 @@
                         ctrl.Dock = DockStyle.Fill;
                         page.Controls.Add(ctrl);
                         pages.Add(page);
+                        // Recorded here, before the pages are filtered, so that the automatic check
+                        // and the manual call save the same tabs last.
+                        if (_standardProviderGuids[i] == APEnvironment.LibManVersionSelectionControlProviderTypeGuid
+                            || _standardProviderGuids[i] == APEnvironment.UnresolvedUnboundPlaceholderVersionSelectionControlProviderTypeGuid)
+                        {
+                            _placeholderPages.Add(page);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -312,13 +324,6 @@
                     // Each page built above holds exactly one control, the provider's, at index 0.
                     if (((IVersionSelectionControl)page.Controls[0]).NewVersionAvailable(true))
                     {
-                        if (page.Controls[0] is IVersionSelectionControl2 && (((IVersionSelectionControl2)page.Controls[0]).Provider == APEnvironment.LibManVersionSelectionControlProviderTypeGuid))
-                        {
-                            // Marks the LibMan page so SaveControls saves it after the others; the
-                            // value is the page's position in pages.
-                            _nIndexOfLibraryProvider = pages.IndexOf(page);
-                        }
-                        
                         _tabs.TabPages.Add(page);
                     }
                 }
@@ -412,7 +417,7 @@
 
             try
             {
-                bool bSavedDeviceStuff = true;
+                List<TabPage> deferredPages = new List<TabPage>();
                 // The lengthy operation and the Overall stage are closed in the outer finally,
                 // even when saving throws.
                 progressCallback = APEnvironment.Engine.StartLengthyOperation();
@@ -420,80 +425,20 @@
                 if (_mgrOrNull != null)
                     _mgrOrNull.RaiseBeginStage(UpdateEnvironmentStage.Overall);
                 
-                for (int i = 0; i < _tabs.TabPages.Count; i++)
-                {
-                    // The deferred tab is skipped here and saved by the second pass below.
-                    if (i == _nIndexOfLibraryProvider)
-                    {
-                        bSavedDeviceStuff = false; //defer saving until device and all other stuff was saved. Saving of placeholders is quit too expensive and thus to be done as late as possible
-                        continue;
-                    }
-                    foreach (Control ctrl in _tabs.TabPages[i].Controls)
-                    {
-                        // The stage stays ExternalVersions, for which no event is raised. It
-                        // changes only when a manager is set and the control is an
-                        // IVersionSelectionControl2 from the LMM provider (Libraries) or the
-                        // device provider (Devices).
-                        UpdateEnvironmentStage nStage = UpdateEnvironmentStage.ExternalVersions;
-                        if (ctrl is IVersionSelectionControl)
-                        {
-                            try
-                            {
-                                if (_mgrOrNull != null && ctrl is IVersionSelectionControl2)
-                                {
-                                    if (((IVersionSelectionControl2)ctrl).Provider == APEnvironment.LMMVersionSelectionControlProviderTypeGuid)
-                                        nStage = UpdateEnvironmentStage.Libraries;
-                                    else if (((IVersionSelectionControl2)ctrl).Provider == APEnvironment.DeviceVersionSelectionControlProviderTypeGuid)
-                                        nStage = UpdateEnvironmentStage.Devices;
-                                    if (nStage != UpdateEnvironmentStage.ExternalVersions)
-                                        _mgrOrNull.RaiseBeginStage(nStage);
-                                }
-                                ((IVersionSelectionControl)ctrl).Save();
-                            }
-                            catch (Exception e)
-                            {
-                                // A failing control adds a line of the form tab text, colon,
-                                // message, with the message's line breaks turned into spaces;
-                                // saving continues with the next control.
-                                strError += "\r\n" + _tabs.TabPages[i].Text + ": " + e.Message.Replace("\r\n", " ");
-                            }
-                            finally
-                            {
-                                // End is raised only for a stage whose begin was raised above,
-                                // because both depend on the same two conditions.
-                                if (_mgrOrNull != null && nStage != UpdateEnvironmentStage.ExternalVersions)
-                                    _mgrOrNull.RaiseEndStage(nStage);
-                            }
-                        }
-                    }
-                }
-                
-                // place holder stuff has been saved last when devices and libraries were saved
-                if (!bSavedDeviceStuff && _nIndexOfLibraryProvider > -1 && _nIndexOfLibraryProvider < _tabs.TabPages.Count)
-                {
-                    foreach (Control ctrl in _tabs.TabPages[_nIndexOfLibraryProvider].Controls)
-                    {
-                        if (ctrl is IVersionSelectionControl)
-                        {
-                            try
-                            {
-                                if (_mgrOrNull != null)
-                                    _mgrOrNull.RaiseBeginStage(UpdateEnvironmentStage.Placeholders);
-                                ((IVersionSelectionControl)ctrl).Save();
-                                bSavedDeviceStuff = true;
-                                break;
-                            }
-                            catch (Exception e)
-                            {
-                                strError += "\r\n" + _tabs.TabPages[_nIndexOfLibraryProvider].Text + ": " + e.Message.Replace("\r\n", " ");
-                            }
-                            finally
-                            {
-                                if (_mgrOrNull != null)
-                                    _mgrOrNull.RaiseEndStage(UpdateEnvironmentStage.Placeholders);
-                            }
-                        }
-                    }
+                foreach (TabPage page in _tabs.TabPages)
+                {
+                    // Saving placeholders is expensive and thus to be done as late as possible, so
+                    // these tabs wait until the devices and all other stuff were saved.
+                    if (_placeholderPages.Contains(page))
+                        deferredPages.Add(page);
+                    else
+                        strError += SavePage(page);
+                }
+
+                // The deferred tabs keep their tab order among themselves.
+                foreach (TabPage page in deferredPages)
+                {
+                    strError += SavePage(page);
                 }
             }
             finally
@@ -511,6 +456,64 @@
             {
                 APEnvironment.Engine.Frame.MessageService.Error(strError);
             }
+        }
+
+        /// <summary>
+        /// Saves the version selection controls of one tab and raises the begin and end events of
+        /// their stage. Returns one error line per failed control, or an empty string.
+        /// </summary>
+        private string SavePage(TabPage page)
+        {
+            string strErrors = string.Empty;
+            foreach (Control ctrl in page.Controls)
+            {
+                if (ctrl is IVersionSelectionControl)
+                {
+                    // No event is raised for ExternalVersions.
+                    UpdateEnvironmentStage nStage = UpdateEnvironmentStage.ExternalVersions;
+                    try
+                    {
+                        if (_mgrOrNull != null)
+                        {
+                            nStage = GetStage(page, ctrl);
+                            if (nStage != UpdateEnvironmentStage.ExternalVersions)
+                                _mgrOrNull.RaiseBeginStage(nStage);
+                        }
+                        ((IVersionSelectionControl)ctrl).Save();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing control adds a line of the form tab text, colon, message, with
+                        // the message's line breaks turned into spaces; saving continues.
+                        strErrors += "\r\n" + page.Text + ": " + e.Message.Replace("\r\n", " ");
+                    }
+                    finally
+                    {
+                        if (_mgrOrNull != null && nStage != UpdateEnvironmentStage.ExternalVersions)
+                            _mgrOrNull.RaiseEndStage(nStage);
+                    }
+                }
+            }
+            return strErrors;
+        }
+
+        /// <summary>
+        /// Determines the stage under which a control is saved. Controls that belong to none of the
+        /// announced stages yield ExternalVersions.
+        /// </summary>
+        private UpdateEnvironmentStage GetStage(TabPage page, Control ctrl)
+        {
+            if (_placeholderPages.Contains(page))
+                return UpdateEnvironmentStage.Placeholders;
+
+            if (ctrl is IVersionSelectionControl2)
+            {
+                if (((IVersionSelectionControl2)ctrl).Provider == APEnvironment.LMMVersionSelectionControlProviderTypeGuid)
+                    return UpdateEnvironmentStage.Libraries;
+                if (((IVersionSelectionControl2)ctrl).Provider == APEnvironment.DeviceVersionSelectionControlProviderTypeGuid)
+                    return UpdateEnvironmentStage.Devices;
+            }
+            return UpdateEnvironmentStage.ExternalVersions;
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
